Several checks in the level-list tests assert that something does not happen, but nothing shows that it could have happened, so they would pass even when the feature is broken. Pressing a disabled tile is checked only by CnLevel still reading 0, yet no test shows that pressing an enabled tile changes CnLevel at all. The last-page check sends two swipes with no pause between them. A win is never shown to open only one more level. The page marker is never seen on page #0. Each of these checks should be able to fail for the reason it names.

Each test here drives the level screens through scripted input and then reads state. Several of the checks are negative: a tile is disabled, CnLevel stays 0, the list does not move past page #1, page #0's marker is off. A negative check proves something only if the same setup could have produced the opposite. At the moment several of these checks have nothing on the other side, so a broken feature and a working one give the same green result.

The clearest case is the disabled-tile check. After pressing Level1/#3 the test asserts that PlayerPrefs.GetInt("CnLevel") is 0. GetInt returns 0 for a key that was never written. So if pressing a tile never wrote CnLevel at all, or wrote it under another key, this assertion would still hold. Right after it the test presses Level1/#2 and never reads CnLevel again. My fix is to read CnLevel after the enabled press and require it to be non-zero. I use NotEqual rather than a specific level number because these lines do not show whether CnLevel stores the tile index or the level number. Tile #2 gives a non-zero value under either rule, probably 2 or 3, so the check stays honest without guessing. I also check that tile #3 is still disabled after being pressed, so the press did not unlock it.

Take a concrete case. Suppose the select press is broken and never touches CnLevel. Today the test reads 0 after the disabled press, passes, and goes on to Solve. With the new lines it still reads 0 after the disabled press, then reads 0 again after the enabled press, and fails there. The failure now points at the press that did nothing.

The second gap is in the comment about winning level 3, which says the win "raises the reach by one". Only the first half of that is checked: tile #3 becomes enabled and its bar shows. If a win opened every level, the test would not notice. Tile #4 is level 5. With WinLevel now effectively 3 it should still be closed, so I assert that its button is disabled and its progress bar is hidden. This mirrors the earlier pair of checks on tile #3 before the win.

The swipe test has a timing flaw. The comment says two more swipes leave the list where one swipe put it, which would mean page #1 is the last page. But the script sends "swipe -200", "swipe -200", "wait 3" with no settle between the two swipes. The second swipe lands while the first may still be animating. If the list ignores input while it moves, or if a later page existed and the second swipe were swallowed, the list could still end between −651 and −645. Then the check could not tell clamping apart from lost input. Putting "wait 3" after each swipe gives both swipes a settled list. If a third page existed, the list would end up further left, outside the −651 to −645 range, and the assertion would fail as it should. I also re-check the marker there, so the claim about the last page covers the page indicator as well as the position.

The page-marker checks after the first swipe have the same weakness as CnLevel. Asserting that pagesN/#0 is inactive after the swipe means nothing if #0 was never active. So before the first swipe I assert that pagesN/#0 is active, pagesN/#1 is inactive, and the pages/#0 radio is set. I also record the list's starting x as start. At the end, a swipe the other way should take the list back to page #0. I check that its x is within 3 of start and that the markers flip back. This shows the marker follows the page in both directions rather than latching onto #1. Using the recorded start rather than a fixed number keeps the test independent of where Level3 first sits. The script format takes a signed distance, as the −200 shows, so "swipe 200" is probably read the same way. That still has to be confirmed against the script runner.

In the shop test, closing the shop with escape is checked only by the shop going inactive. A plausible fault is that escape closes the shop and then carries on into the set that was pressed. I assert that Level2 is still inactive after escape, which pins down that closing the shop returns to the set list.

I considered making the star-bar comparisons tolerant, since they compare floats exactly. That would loosen a check rather than sharpen one, and nothing in these lines shows the exact values to be wrong, so I leave them as they are. I also do not add expectations about screens whose object names do not already appear in this file. Every path I read follows one the file already uses: Level1/#4 follows the same pattern as #3, and Level3UI/pages/#0 follows the pages/#1 pattern.

No production code changes and no public names change. The only comments I rewrite are the ones about the disabled tile and the two extra swipes, because the new lines make them describe more than they did. The tests should now fail if pressing a tile never records a level, if a win opens more than one level, if the last-page claim rests on swallowed input, or if the page marker does not move back.

@@ -31,7 +31,9 @@
 		Assert.True(Play.Find("Shops/myAnim").active);
 		Assert.False(Play.Find("Level2").active);
 		Play.Do("key escape");
+		// Closing the shop returns to the set list; the locked set must not open behind it.
 		Assert.False(Play.Find("Shops/myAnim").active);
+		Assert.False(Play.Find("Level2").active);
 		Assert.Equal(1, ExitUI.cnMyGameStates);
 		// The waits let the swipe animation settle before the position is read; −200 moves the set
 		// list to about −512.
@@ -56,14 +58,22 @@
 		Assert.False(Play.Get<UIRadioBtn>("Level1/#3").controlIsEnabled);
 		Assert.False(Play.Find("Level1/#3/myUIProgressBar").active);
 		Play.Do("press Level1/#3 SelectLevel");
-		// A disabled tile starts nothing, so CnLevel keeps its initial 0.
+		// A disabled tile starts nothing, so CnLevel keeps its initial 0 and the tile stays
+		// disabled.
 		Assert.Equal(0, PlayerPrefs.GetInt("CnLevel"));
+		Assert.False(Play.Get<UIRadioBtn>("Level1/#3").controlIsEnabled);
+		// The same press on an enabled tile does record a level, so the 0 above comes from the
+		// lock and not from a press that never writes CnLevel.
 		Play.Do("press Level1/#2 SelectLevel", "wait 2");
+		Assert.NotEqual(0, PlayerPrefs.GetInt("CnLevel"));
 		// Winning level 3 raises the reach by one, so returning to the list enables tile #3.
 		Play.Solve();
 		Play.Do("press UIControl BackMenu");
 		Assert.True(Play.Get<UIRadioBtn>("Level1/#3").controlIsEnabled);
 		Assert.True(Play.Find("Level1/#3/myUIProgressBar").active);
+		// The reach grows by exactly one: tile #4 (level 5) stays disabled with its bar hidden.
+		Assert.False(Play.Get<UIRadioBtn>("Level1/#4").controlIsEnabled);
+		Assert.False(Play.Find("Level1/#4/myUIProgressBar").active);
 	}
 
 	[Fact]
@@ -73,14 +83,27 @@
 		Play.Do("press MainMenu PlayBt", "press SelectLevels SelectLevel3", "wait 0.5");
 		// Set 3 holds 40 level tiles, twice the 20 of set 1.
 		Assert.Equal(40, Play.Find("Level3").transform.childCount);
+		// The list opens on page #0, so the marker checks after the swipe show a real move.
+		float start = Play.Find("Level3").transform.position.x;
+		Assert.True(Play.Find("Level3UI/pagesN/#0").active);
+		Assert.False(Play.Find("Level3UI/pagesN/#1").active);
+		Assert.True(Play.Get<UIRadioBtn>("Level3UI/pages/#0").Value);
 		Play.Do("swipe -200", "wait 3");
 		Assert.InRange(Play.Find("Level3").transform.position.x, -651, -645);
 		Assert.True(Play.Find("Level3UI/pagesN/#1").active);
 		Assert.False(Play.Find("Level3UI/pagesN/#0").active);
 		Assert.True(Play.Get<UIRadioBtn>("Level3UI/pages/#1").Value);
-		// Two more swipes leave the list where one swipe put it, so page #1 is the last page of
-		// this set.
-		Play.Do("swipe -200", "swipe -200", "wait 3");
+		// Two more swipes, each given time to settle, leave the list and its marker where one
+		// swipe put them, so page #1 is the last page of this set.
+		Play.Do("swipe -200", "wait 3", "swipe -200", "wait 3");
 		Assert.InRange(Play.Find("Level3").transform.position.x, -651, -645);
+		Assert.True(Play.Find("Level3UI/pagesN/#1").active);
+		Assert.True(Play.Get<UIRadioBtn>("Level3UI/pages/#1").Value);
+		// A swipe the other way turns back to page #0 and its marker.
+		Play.Do("swipe 200", "wait 3");
+		Assert.InRange(Play.Find("Level3").transform.position.x, start - 3, start + 3);
+		Assert.True(Play.Find("Level3UI/pagesN/#0").active);
+		Assert.False(Play.Find("Level3UI/pagesN/#1").active);
+		Assert.True(Play.Get<UIRadioBtn>("Level3UI/pages/#0").Value);
 	}
 }
